The test for removing a folder while monitoring only checks that the folder leaves the list, that its counters read 0 and that it can no longer be started. It never shows that the worker actually stops touching the folder. A WAV written into the removed folder afterwards, or a rescan of its old file, would go unnoticed. The test should prove that the removed folder is left alone from then on.

The test registers "kept" and "gone", each holding one WAV, and starts the scanner. It waits until both are processed and then calls RemoveFolder on gone. The checks after that are all bookkeeping: gone is no longer in FoldersList, FileCount and ProcessedFileCount are 0, and StartProcessing(gone) returns false. Then a new c.wav goes into kept, and the test waits for keptFolder to reach 2 while the state stays Working. Nothing looks at the files under gone after the removal. A scanner that clears the counters but still walks the directory on each rescan, or still holds queued work for it, would pass. The test name promises that the folder's entries are dropped, and the current asserts do not show that.

I want to check behaviour in the log and on disk, in the same way the first test in this class checks its files. The b.wav written into gone needs to be kept in a variable so it can be looked up later. After the removal I write a fresh d.wav into the gone directory, next to the new c.wav in kept. The directory still exists on disk because only the registration is dropped, so a scanner that had not really let go of the folder would find d.wav on its next pass. Writing d.wav before c.wav gives such a scanner the best chance to show the fault before the wait for kept ends.

Waiting for keptFolder to reach 2 only shows that one more scan happened. The default scan step in this class is probably 100 ms, so I add a 300 ms sleep to cover a few more rescans, as the first test does. After that pause, d.wav must have no log entries and no .SLIni beside it. b.wav must still have exactly one entry. That one entry proves that the refused StartProcessing(gone) queued nothing and that no rescan picked the old file up again. I repeat the 0 checks on FileCount and ProcessedFileCount after the pause, because a rescan that still counted the folder would raise them again. I also check that keptFolder stays at 2, so the extra scans do not disturb the folder that is still registered.

Here is how the two versions differ on a faulty scanner that keeps walking removed folders. Today that scanner passes: keptFolder reaches 2, the state is Working, and the counters were cleared at removal. With the stronger test, d.wav gets a log entry and an .SLIni file within a scan step or two, so Assert.Empty on its entries fails. On a correct scanner, d.wav has 0 entries, b.wav keeps its single entry and gone's counters stay 0, so the test passes as before.

Only this one test changes. The existing asserts stay as they are and just gain company, so no check is loosened. The comment about the worker going on has to mention the file written into the removed folder as well. WatchTest.Dispose still deletes the temp root, so the extra d.wav needs no cleanup of its own.

@@ -76,7 +76,7 @@
         {
             string kept = Dir("kept");
             WriteWav(Path.Combine(kept, "a.wav"));
-            WriteWav(Path.Combine(Dir("gone"), "b.wav"));
+            string goneWav = WriteWav(Path.Combine(Dir("gone"), "b.wav"));
             // Path.Combine is used here because Dir("gone") has already created the folder.
             ProcessingFolder keptFolder = Add(kept), gone = Add(Path.Combine(Root, "gone"));
             Scaner.StartProcessing();
@@ -91,10 +91,23 @@
             Assert.False(Scaner.StartProcessing(gone));
 
             // The worker must keep running after the removal: a new file in the kept folder gets
-            // processed, and the state stays Working.
+            // processed, and the state stays Working. A new file is also written into the removed
+            // folder, whose directory is still on disk, and it must never be picked up.
+            string lateWav = WriteWav(Path.Combine(Root, "gone", "d.wav"));
             WriteWav(Path.Combine(kept, "c.wav"));
             WaitFor(() => keptFolder.ProcessedFileCount == 2);
             Assert.Equal(ProcessingState.Working, Scaner.ScanProcessState);
+
+            // With a 100 ms scan step this covers a few more rescans. The removed folder must stay
+            // untouched: the late file gets no log entry and no .SLIni, the old file keeps its
+            // single entry, and the counters of the removed folder stay at 0.
+            Thread.Sleep(300);
+            Assert.Empty(Log.FileEntries(lateWav));
+            Assert.False(File.Exists(Path.ChangeExtension(lateWav, ".SLIni")));
+            Assert.Equal(1, Log.FileEntries(goneWav).Count);
+            Assert.Equal(0, gone.FileCount);
+            Assert.Equal(0, gone.ProcessedFileCount);
+            Assert.Equal(2, keptFolder.ProcessedFileCount);
         }
 
         [Fact]
